Editing what is assigned to a topic area relies on the caller's bookkeeping. Curriculum offers changed without also setting the changed marker are silently dropped on save, while item assignments are rewritten on every save, even when untouched. Loading the same model again throws once it holds texts, so edits cannot be discarded that way.

Please let the model take and remove single item and offer assignments, tell whether assignments are waiting to be saved, and save those that differ from the stored ones. Setting the marker must still force a write. Loading again should give the same texts, contact and assignments as loading a fresh model.

The two assignment lists are handed out as live lists, and the save path treats them in opposite ways. Items go to AssignItemsToTopicArea every time, whatever happened to them. Offers go to AssignCurriculumEduOffersToTopicArea only when IsAssignedCurriculumEduOffersChanged is true, and that marker depends entirely on the caller. The model knows what it read from the database but keeps no record of it, so it can neither notice a forgotten marker nor leave untouched items alone.

The offers case is the worse of the two, because it loses data without any sign. Suppose a loaded topic area has no offers, a caller adds one pair with the number 1 to CurriculumEduOffersAssigned, and then saves with the marker still false. Under the present lines the condition is false and the pair never reaches the database. With a remembered state, the stored list is empty and the current one has one entry, so they differ and the write happens.

The items case is the reverse. Take a loaded area with one item and the number 1, where only a title changes. Today the item list is written again regardless, which means a model held for a while also writes back an old view of the assignments. Afterwards the remembered list and the current list both hold that same pair, they match, and the item write is skipped.

So I want a small record of the assignments as last read or written, one per list. It has to hold a copy, since the model's own list is exposed and callers add to it directly; I know of callers that do exactly that with Add. Keeping a reference would make every comparison come out equal. Comparing at save time also covers those callers, which setting a flag only inside new methods would not.

The obvious alternative is comparing with _originalModel, which the save already uses for the view comparison. How that object is filled is the base class's business, and I would have to check whether its lists are separate copies and whether it is refreshed after a save. A record owned by this class and updated exactly where the lists are read and written avoids both questions.

I compare the lists in order, pair by pair. The number in each pair is probably a position, but nothing here proves it, and the data layer might also depend on the order of the list. Treating a pure reordering as a change costs at most one extra write, whereas ignoring it could lose an edit. For the same reason the new assign methods take the number from the caller and never renumber anything.

The record must be tied to the topic area it describes. If a caller loads an area, sets Id to null and saves it as a new one, the lists still equal what was loaded, yet the new record has nothing assigned. A plain list comparison would then skip the items, which today are written. Storing the topic area's id along with the copy, and ignoring the copy when the ids differ, keeps that path working.

What to do without a usable record differs between the lists. Items are written, as they are now. For offers, a model with no Id is about to be inserted, so any offers in its list clearly count. A model that has an Id but was never loaded is ambiguous: an empty list may just mean nobody filled it, and writing it could wipe the stored offers. There the marker alone keeps deciding, as it does today, and when set it forces the write in every case.

Both decisions have to be made at the top of the save, because the insert path stores the returned id in Id and after that the model no longer looks new. There is one more trap after an insert without offers: nothing is written for them, but the stored state is known to be empty. I record that too, otherwise an offer added to the same instance afterwards would again depend on the marker. If the insert fails, Id stays null and reading Id.Value throws as it does now.

The record is refreshed right after the write call returns. If the call throws, the old record stays and the next save tries again. The present code ignores whatever those two static methods return, so whether they can report a failure by return value still has to be checked; if they can, the refresh should depend on it.

Loading again belongs to the same purpose, since re-reading is the natural way to drop edits. Today each text block calls Dictionary.Add, so a model already holding "Sicherheit" under 1031 throws an ArgumentException when that language is read a second time. Clearing each dictionary before its read fixes that. If the read then fails, the dictionary is empty, which is also what a fresh model gets today. The three blocks differ only in resource id and target, so one helper serves them all.

The contact needs similar care. The mapping sets ContactId, which writes the Id onto whatever contact object the model already holds. If the record no longer names a contact, the old object would stay with a null Id and its remaining data intact. Replacing it with a new Contact carrying the mapped Id, before the contact is read, gives the same result as a fresh load. I leave the changed marker alone on loading, since it belongs to the caller; left at true, it merely costs one more write of the offers.

The class is marked Serializable, so instances may sit in a session or similar store. New fields missing from older serialized data can make deserialization fail, so I mark them with OptionalField from System.Runtime.Serialization. They come back null then, which is already the state meaning nothing is known. I make the pending checks methods rather than properties, so that nothing that walks the public properties picks up two more values.

Tests should pin the silent loss first: load, add an offer, leave the marker false, save, load a second instance and find the offer. The same goes for a new area with an offer, and for an offer added after that first save. An area loaded, given a null Id and saved must still get its items. A model that has an Id but was never loaded must not touch stored offers unless the marker is set. Last, loading twice must give identical titles, and both pending checks must be false after a load with the marker unset.

@@ -4,14 +4,16 @@
  * curriculum offers. LoadDataFromDatabase maps the non-localized record first so the resource and
  * contact ids are known. It then reads the localized texts, the contact and both assignment lists
  * through BOTopicArea. SaveDataToDatabase inserts the record, or updates it when the view comparer
- * sees a change from _originalModel, then saves the contact and logs. After that it always writes
- * the item assignments, and writes curriculum offers only when flagged. Validate checks for a
- * title and a unique tag.
+ * sees a change from _originalModel, then saves the contact and logs. After that it writes the
+ * item assignments and the curriculum offers, each only when they differ from the state last read
+ * or written, or when that state is unknown for items or flagged for offers. Validate checks for
+ * a title and a unique tag.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Runtime.Serialization;
 using Veldabex.BizObjects.DataAccess;
 using Veldabex.Core;
 using Veldabex.Core.DTO;
@@ -41,6 +43,15 @@
         /// </summary>
         private List<KeyValuePair<Guid, int>> _itemsAssigned = new List<KeyValuePair<Guid, int>>();
         private List<KeyValuePair<Guid, int>> _curriculumEduOffersAssigned = new List<KeyValuePair<Guid, int>>();
+        /// <summary>
+        /// What the database holds for both lists, as far as this model knows. Null until the
+        /// assignments have been read or written once. Optional, so that models serialized without
+        /// these fields can still be read.
+        /// </summary>
+        [OptionalField]
+        private StoredAssignments _storedItems;
+        [OptionalField]
+        private StoredAssignments _storedCurriculumEduOffers;
         #endregion
 
         /// <summary>
@@ -100,8 +111,9 @@
         public bool IsLinkGenerated { get; set; }
 
         /// <summary>
-        /// Set by the caller. SaveDataToDatabase rewrites curriculum offer assignments only when
-        /// this is true, and nothing here resets it.
+        /// Set by the caller to force SaveDataToDatabase to rewrite the curriculum offer
+        /// assignments. Changes to a loaded or new topic area are noticed without it. It is only
+        /// required for a model that has an Id but was never loaded. Nothing here resets it.
         /// </summary>
         [NotViewEquatable]
         public bool IsAssignedCurriculumEduOffersChanged { get; set; }
@@ -143,6 +155,10 @@
         #endregion
 
         #region other stuff
+        /// <summary>
+        /// This list and CurriculumEduOffersAssigned are the model's own lists, not copies. They
+        /// may be changed directly or through the assignment functions below.
+        /// </summary>
         public List<KeyValuePair<Guid, int>> ItemsAssigned
         {
             get { return _itemsAssigned; }
@@ -170,6 +186,93 @@
 
                 return modifiedData;
             }
+        }
+        #endregion
+
+        #region Assignment-Functions
+        /// <summary>
+        /// Assigns an item with the number to store for it. An item that is already assigned keeps
+        /// its place in the list and only gets the new number. Returns true when the list changed.
+        /// </summary>
+        public bool AssignItem(Guid itemId, int assignmentValue)
+        {
+            return SetAssignment(_itemsAssigned, itemId, assignmentValue);
+        }
+
+        /// <summary>
+        /// Removes an item from the list. Returns false when it was not assigned.
+        /// </summary>
+        public bool UnassignItem(Guid itemId)
+        {
+            return RemoveAssignment(_itemsAssigned, itemId);
+        }
+
+        /// <summary>
+        /// Same as AssignItem, for a curriculum offer.
+        /// </summary>
+        public bool AssignCurriculumEduOffer(Guid curriculumEduOfferId, int assignmentValue)
+        {
+            return SetAssignment(_curriculumEduOffersAssigned, curriculumEduOfferId, assignmentValue);
+        }
+
+        /// <summary>
+        /// Same as UnassignItem, for a curriculum offer.
+        /// </summary>
+        public bool UnassignCurriculumEduOffer(Guid curriculumEduOfferId)
+        {
+            return RemoveAssignment(_curriculumEduOffersAssigned, curriculumEduOfferId);
+        }
+
+        /// <summary>
+        /// Returns true when the next save writes the item assignments. That is the case when they
+        /// differ from the stored ones, and also when the stored ones are not known.
+        /// </summary>
+        public bool HasPendingItems()
+        {
+            return _storedItems == null
+                || !_storedItems.BelongsTo(Id)
+                || !_storedItems.Matches(_itemsAssigned);
+        }
+
+        /// <summary>
+        /// Returns true when the next save writes the curriculum offer assignments.
+        /// </summary>
+        public bool HasPendingCurriculumEduOffers()
+        {
+            if (IsAssignedCurriculumEduOffersChanged)
+                return true;
+
+            // Nothing is stored yet for a new topic area, so every offer in the list is pending.
+            if (Id == null)
+                return _curriculumEduOffersAssigned.Count > 0;
+
+            // The topic area exists but its offers were never read. An empty list may then simply
+            // be unfilled, so only the flag above can ask for a write.
+            if (_storedCurriculumEduOffers == null || !_storedCurriculumEduOffers.BelongsTo(Id))
+                return false;
+
+            return !_storedCurriculumEduOffers.Matches(_curriculumEduOffersAssigned);
+        }
+
+        private static bool SetAssignment(List<KeyValuePair<Guid, int>> assignments, Guid assignedId, int assignmentValue)
+        {
+            var index = assignments.FindIndex(a => a.Key == assignedId);
+            if (index < 0)
+            {
+                assignments.Add(new KeyValuePair<Guid, int>(assignedId, assignmentValue));
+                return true;
+            }
+
+            if (assignments[index].Value == assignmentValue)
+                return false;
+
+            assignments[index] = new KeyValuePair<Guid, int>(assignedId, assignmentValue);
+            return true;
+        }
+
+        private static bool RemoveAssignment(List<KeyValuePair<Guid, int>> assignments, Guid assignedId)
+        {
+            return assignments.RemoveAll(a => a.Key == assignedId) > 0;
         }
         #endregion
 
@@ -190,39 +293,14 @@
             if (TopicAreaMapper.MapDtoToView(result.Value, this).Failure)
                 return;
 
-            // Must run after the mapping, which supplies the resource ids. Dictionary.Add throws
-            // on a language id that is already present, so the dictionaries must be empty before
-            // loading.
-            topicAreaData.GetResources(LocalizedTitleId)
-                 .OnSuccess(resources =>
-                 {
-                     resources.ForEach(resource =>
-                     {
-                         LocalizedTitles.Add(resource.Language_id, resource.Text);
-                     });
-
-                 });
-
-            topicAreaData.GetResources(LocalizedTitleForLearnersId)
-                .OnSuccess(resources =>
-                {
-                    resources.ForEach(resource =>
-                    {
-                        LocalizedTitlesForLearners.Add(resource.Language_id, resource.Text);
-                    });
-
-                });
-
-
-            topicAreaData.GetResources(LocalizedDescriptionId)
-                .OnSuccess(resources =>
-                {
-                    resources.ForEach(resource =>
-                    {
-                        LocalizedDescriptions.Add(resource.Language_id, resource.Text);
-                    });
-
-                });
+            // Must run after the mapping, which supplies the resource ids.
+            LoadLocalizedTexts(topicAreaData, LocalizedTitleId, LocalizedTitles);
+            LoadLocalizedTexts(topicAreaData, LocalizedTitleForLearnersId, LocalizedTitlesForLearners);
+            LoadLocalizedTexts(topicAreaData, LocalizedDescriptionId, LocalizedDescriptions);
+
+            // The mapping only sets the Id on the contact held so far. A new contact with that Id
+            // keeps the other data of an earlier contact from surviving a second load.
+            _contactInformation = new BOContacts.Contact { Id = ContactId };
             // Runs only when the mapped record names a contact. On success, the loaded contact
             // replaces _contactInformation, and ContactId then follows that object's Id.
             if (ContactId != null)
@@ -235,6 +313,29 @@
             this._itemsAssigned = BOTopicArea.GetTopicAreaItems(Id.Value, currentUser.MandantId);
 
             this._curriculumEduOffersAssigned = BOTopicArea.GetTopicAreaCurriculumEduOffers(Id.Value, currentUser.MandantId);
+
+            // Later saves compare the lists with this state.
+            _storedItems = new StoredAssignments(Id.Value, _itemsAssigned);
+            _storedCurriculumEduOffers = new StoredAssignments(Id.Value, _curriculumEduOffersAssigned);
+        }
+
+        /// <summary>
+        /// Replaces the content of texts with the texts of one resource, keyed by language. The
+        /// dictionary is emptied first, so a second load neither collides with the languages
+        /// already present nor keeps old ones. It stays empty when the read fails.
+        /// </summary>
+        private static void LoadLocalizedTexts(BOTopicArea topicAreaData, Guid? resourceId, Dictionary<int, string> texts)
+        {
+            texts.Clear();
+
+            topicAreaData.GetResources(resourceId)
+                .OnSuccess(resources =>
+                {
+                    resources.ForEach(resource =>
+                    {
+                        texts.Add(resource.Language_id, resource.Text);
+                    });
+                });
         }
 
         public override void Save(AppUser currentUser)
@@ -245,6 +346,11 @@
         protected override void SaveDataToDatabase(AppUser currentUser)
         {
             var topicAreaData = new BOTopicArea();
+            // Decided before the insert, because New supplies the Id and the topic area would no
+            // longer be recognized as new afterwards.
+            var isNew = Id == null;
+            var saveItems = HasPendingItems();
+            var saveCurriculumEduOffers = HasPendingCurriculumEduOffers();
             // Used only in the log text. It takes the first non-empty title the dictionary yields:
             // {1: "", 2: "Science"} gives "Science", while no titles or only empty ones give an
             // empty string.
@@ -260,7 +366,7 @@
             else
             {
                 // If the view is unchanged, the update, the contact save and the log entry are all
-                // skipped. The assignment writes below still run.
+                // skipped. The assignment writes below do not depend on this comparison.
                 if (!TopicAreaComparer.ViewComparer.Equals(_originalModel as TopicAreaModel, this))
                     topicAreaData.Update(this, currentUser.UserId)
                         .OnSuccess(dto => TopicAreaMapper.MapDtoToView(dto, this))
@@ -269,10 +375,19 @@
             }
             // Runs on both paths, including when no view change was found. It needs Id to have a
             // value, which on the insert path is the id returned by New.
-            BOTopicArea.AssignItemsToTopicArea(Id.Value, ItemsAssigned, currentUser.MandantId);
-
-            if (IsAssignedCurriculumEduOffersChanged)
+            if (saveItems)
+            {
+                BOTopicArea.AssignItemsToTopicArea(Id.Value, ItemsAssigned, currentUser.MandantId);
+                _storedItems = new StoredAssignments(Id.Value, ItemsAssigned);
+            }
+
+            if (saveCurriculumEduOffers)
                 BOTopicArea.AssignCurriculumEduOffersToTopicArea(Id.Value, CurriculumEduOffersAssigned, currentUser.MandantId);
+
+            // A new topic area without offers writes none, but its stored state is known to be
+            // empty. Remembering that lets a later save notice offers added to this instance.
+            if (saveCurriculumEduOffers || isNew)
+                _storedCurriculumEduOffers = new StoredAssignments(Id.Value, CurriculumEduOffersAssigned);
         }
 
         public List<ValidationResult> Validate(ValidationContext validationContext, Mandator mandator)
@@ -365,5 +480,39 @@
         }
 
         #endregion
+
+        #region Stored-Assignments
+        /// <summary>
+        /// The assignments of one topic area as last read from or written to the database. It
+        /// remembers the topic area's id, because a loaded model can be given another Id or none,
+        /// and the remembered state says nothing about that record.
+        /// </summary>
+        [Serializable()]
+        private class StoredAssignments
+        {
+            private readonly Guid _topicAreaId;
+            private readonly List<KeyValuePair<Guid, int>> _assignments;
+
+            public StoredAssignments(Guid topicAreaId, List<KeyValuePair<Guid, int>> assignments)
+            {
+                _topicAreaId = topicAreaId;
+                // Copied, because the model hands out its own list and callers change it.
+                _assignments = new List<KeyValuePair<Guid, int>>(assignments);
+            }
+
+            public bool BelongsTo(Guid? topicAreaId)
+            {
+                return topicAreaId == _topicAreaId;
+            }
+
+            /// <summary>
+            /// Compares ids, numbers and order. A mere reordering counts as a difference.
+            /// </summary>
+            public bool Matches(List<KeyValuePair<Guid, int>> assignments)
+            {
+                return _assignments.SequenceEqual(assignments);
+            }
+        }
+        #endregion
     }
 }
